The sent-gifts bookkeeping in GiftsManager is fragile. Asking the server for the sent-gifts list a second time throws as soon as a recipient is already recorded. A send response that repeats a known recipient throws before the caller's callback runs. While a send is still waiting for the server, the same friend still shows as giftable, so a second tap sends a duplicate. The UI also has no way to know when the data has arrived or changed.

Refreshes should replace the data cleanly and not throw. Sends in flight should block the friend until they succeed or fail. Interested screens should be told whenever the answer may have changed, and they should be able to tell whether the list has loaded.

Today `userSentGifts` is filled in two places, and both use `Dictionary.Add`. In `HandleUserRequestSentGifts` every gift in `objectToSend` is added under its `ToFBId`. In `HandleUserSentGift` every returned gift is added under `ToFBId.ToString()`. Nothing ever removes an entry, and only `Init` creates a fresh dictionary. The class comment says as much: entries are cleared only by `Init`.

That makes `RequestUserSentGifts` a one-shot call. Say the first response lists a gift to "1003". A second call, for instance when the main panel opens again, reaches `userSentGifts.Add("1003", ...)` and throws `ArgumentException` on the very first item. The rest of that response is never processed. The same happens within a single response if the server returns two rows for one recipient, which a list of gift messages can easily contain. In `HandleUserSentGift` the outcome is worse. If the server echoes a recipient that the list response already recorded, the exception fires before `callback(true)`. The Facebook send flow, which passes its own callback through `UserSentGift`, then never hears back at all.

The second gap is the window while a send is in flight. `CanSendGiftTo` checks only the dictionary, and nothing enters the dictionary until the POST returns. Between the tap and the response the friend still reads as giftable. The send-gift item sets `SendButton.interactable` from `CanSendGiftTo` once, so nothing even re-evaluates it when the response lands. The same is true when the list first arrives. That is the third gap: `CanSendGiftTo` is documented to return true before any data has loaded, and a UI that asks too early has no signal to ask again.

I want all three fixed as one piece: sent-gift state that can be refreshed, knows when it has loaded, blocks recipients with sends in flight, and announces when it changes. The server protocol stays exactly as it is. The operations, parameters and the `data` JSON keep their current shape. Only what the client does with the answers changes.

For refreshes, I take the server's list as authoritative and replace the dictionary with it. Merging into the old one would also avoid the exception, but entries would then never leave. A recipient that the server no longer considers gifted would stay blocked until `Init`, and that is the current complaint with the exception removed. Replacing has one race, though. A refresh request goes out, then a send completes and is recorded locally, then the refresh response arrives. That response may have been built before the server saw the send. Blindly replacing would briefly unblock the friend. To cover this I keep a second dictionary of gifts confirmed by `HandleUserSentGift` since the last `RequestUserSentGifts` was issued. I clear it when a refresh is requested and lay it over the server list when the response is applied. If two refreshes overlap, the first response may miss such an entry, but the second request was issued after the send completed, so its response carries it anyway.

Inside both handlers I switch from `Add` to the indexer, so a repeated recipient simply overwrites with the later message instead of throwing. Either message blocks the same id, and `CanSendGiftTo` only asks whether a key exists, so which one wins does not matter. I also use `giftMsg.ToFBId` directly in the send handler. The list handler already passes it to a string-keyed `Add`, so the `ToString()` call adds nothing.

For in-flight sends I track recipients as a count per id rather than a plain set. `UserSentGift` can be called twice for the same friend, since the Facebook request has already gone out by the time it is called. With a set, the first completion would unblock the friend while the second send is still pending. The count goes up before `DoPost` and down in both the success and the error path, and the entry disappears at zero. The success path now receives `toFBId` as well, so it releases the id it actually reserved, even if the server's returned gifts were keyed differently.

The error path used to be the inline `(error) => callback(false)`. It becomes a small handler that releases the reservation, raises the change notification and then calls `callback(false)`. The caller sees the same result as before. The comment above the `DoPost` is rewritten to say that the recipient is blocked while the request runs and released on error.

For the notification I add a public static `SentGiftsChanged` event of type `Action`, raised after a list response is applied, when a send is reserved, and when it succeeds or fails. I considered broadcasting through `GlobalEventManager`, as the other results do. That would need a new `GlobalEvent` member defined outside this class, and a plain event on the class is all a send-gift item needs to refresh its button. Alongside it, a read-only `SentGiftsLoaded` property becomes true once a list response has been applied and false again after `Init`. That lets a screen tell "nothing sent" apart from "nothing known yet".

`CanSendGiftTo` keeps its signature and its meaning for recorded gifts, and it still returns true before loading, as callers expect. It now also returns false while a send to that id is pending. Its comment is rewritten to say both things and to point at `SentGiftsLoaded` for the not-yet-loaded case. The class-level comment on `userSentGifts` is corrected too: entries are now cleared by `Init` and replaced by each list response.

`Init` creates all three collections and resets the loaded flag. Every handler assumes `Init` has run, as before, so no new null paths appear. Callers of `UserSentGift`, `RequestUserSentGifts` and `CanSendGiftTo` compile unchanged. The existing test, which waits until "1003" cannot be gifted and then expects "1004" to be giftable, keeps working, because "1004" is neither recorded nor pending there.

Two examples with values. Under the present code, one list response containing two gifts to "1003" throws on the second `Add`. Afterwards `CanSendGiftTo("1003")` is false, but whatever came after that row is lost. Under the new code the dictionary holds one entry for "1003", `SentGiftsLoaded` is true and the event fires once. Second, calling `UserSentGift("1004", ...)` today leaves `CanSendGiftTo("1004")` true until the POST returns. Under the new code it is false immediately. On success it stays false because the gift is recorded. On a server error it turns true again and the callback gets false.

Tests should pin down several things. Calling `RequestUserSentGifts` twice must not throw, and the second list must be the one in effect. A recipient must be blocked from the moment `UserSentGift` is called. A failed send must release the recipient and report false. A send confirmed between a refresh request and its response must survive that response. `SentGiftsChanged` must fire after the list loads. The duplicate-echo case also deserves a test: a send response naming an already-recorded recipient still calls back with true.

@@ -15,10 +15,28 @@
 	private const string GIFTS_LINK = "/FriendsGiftsServlet";
 	
 	/// <summary>
-	/// One entry per recipient id. Any entry blocks further gifts in CanSendGiftTo, and entries are
-	/// cleared only by Init.
+	/// One entry per recipient id. Any entry blocks further gifts in CanSendGiftTo. Init clears the
+	/// entries, and each RequestUserSentGifts response replaces them with the server's list.
 	/// </summary>
 	private static Dictionary<string, GiftMsg> userSentGifts;
+	
+	/// <summary>
+	/// Gifts confirmed by UserSentGift since the last RequestUserSentGifts was issued. They are kept
+	/// when that request's response arrives, since the server may have built its list before them.
+	/// </summary>
+	private static Dictionary<string, GiftMsg> recordedSinceRefresh;
+	
+	/// <summary>
+	/// Number of UserSentGift requests per recipient id that are still waiting for the server.
+	/// </summary>
+	private static Dictionary<string, int> pendingSends;
+	
+	private static bool sentGiftsLoaded;
+	
+	/// <summary>
+	/// Raised whenever the answer of CanSendGiftTo may have changed for some id.
+	/// </summary>
+	public static event Action SentGiftsChanged;
 
 	public GiftsManager()
 	{
@@ -28,6 +46,9 @@
 	public static void Init()
 	{
 		userSentGifts = new Dictionary<string, GiftMsg>();
+		recordedSinceRefresh = new Dictionary<string, GiftMsg>();
+		pendingSends = new Dictionary<string, int>();
+		sentGiftsLoaded = false;
 	}
 	
 	///////////////////////////////////////////////////////////
@@ -68,18 +89,28 @@
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add ( "GiftOperation", "Requestusersentgifts" );
+		recordedSinceRefresh.Clear();
 		ServerManager.Instance.DoGet ( GIFTS_LINK, parameters, HandleUserRequestSentGifts );
 	}
 	
 	private static void HandleUserRequestSentGifts(JSONNode node)
 	{
 		JSONNode jsonResponse = node[ "objectToSend" ];
+		Dictionary<string, GiftMsg> refreshedGifts = new Dictionary<string, GiftMsg>();
 		
 		for ( int i = 0; i < jsonResponse.Count; i++ )
 		{
 			GiftMsg giftMsg = new GiftMsg( jsonResponse[i] );
-			userSentGifts.Add ( giftMsg.ToFBId, giftMsg );
+			// A repeated recipient overwrites the earlier message instead of throwing.
+			refreshedGifts[ giftMsg.ToFBId ] = giftMsg;
 		}
+		foreach ( KeyValuePair<string, GiftMsg> recorded in recordedSinceRefresh )
+		{
+			refreshedGifts[ recorded.Key ] = recorded.Value;
+		}
+		userSentGifts = refreshedGifts;
+		sentGiftsLoaded = true;
+		NotifySentGiftsChanged();
 	}
 	
 	public static void UserSentGift( string toFBId, string requestId, Action<bool> callback)
@@ -91,20 +122,51 @@
         jsonGift.Add("toFBId", new JSONData(toFBId));
         jsonGift.Add("reqId", new JSONData(requestId));
         parameters.Add("data", jsonGift.ToString());
-        // A server error reports false to the caller; on success the callback gets true only after
-        // the returned gifts are recorded.
-        ServerManager.Instance.DoPost(GIFTS_LINK, parameters, (node) => HandleUserSentGift(node ,callback), (error) => callback(false));
-    }
-
-    private static void HandleUserSentGift(JSONNode node, System.Action<bool> callback)
+        // The recipient is blocked while the request runs. A server error releases it and reports
+        // false to the caller; on success the callback gets true only after the returned gifts are
+        // recorded.
+        int pendingCount;
+        pendingSends.TryGetValue(toFBId, out pendingCount);
+        pendingSends[toFBId] = pendingCount + 1;
+        NotifySentGiftsChanged();
+        ServerManager.Instance.DoPost(GIFTS_LINK, parameters, (node) => HandleUserSentGift(node, toFBId, callback), (error) => HandleUserSentGiftFailed(toFBId, callback));
+    }
+
+    private static void HandleUserSentGift(JSONNode node, string toFBId, System.Action<bool> callback)
     {
         JSONNode jsonResponse = node["objectToSend"];
         for (int i = 0; i < jsonResponse.Count; i++)
         {
             GiftMsg giftMsg = new GiftMsg(jsonResponse[i]);
-            userSentGifts.Add(giftMsg.ToFBId.ToString(), giftMsg);
-        }
+            userSentGifts[giftMsg.ToFBId] = giftMsg;
+            recordedSinceRefresh[giftMsg.ToFBId] = giftMsg;
+        }
+        ReleasePendingSend(toFBId);
+        NotifySentGiftsChanged();
         callback(true);
+    }
+
+    private static void HandleUserSentGiftFailed(string toFBId, System.Action<bool> callback)
+    {
+        ReleasePendingSend(toFBId);
+        NotifySentGiftsChanged();
+        callback(false);
+    }
+
+    private static void ReleasePendingSend(string toFBId)
+    {
+        int pendingCount;
+        if (pendingSends.TryGetValue(toFBId, out pendingCount))
+        {
+            if (pendingCount > 1)
+            {
+                pendingSends[toFBId] = pendingCount - 1;
+            }
+            else
+            {
+                pendingSends.Remove(toFBId);
+            }
+        }
     }
 
     public static void CollectGift( GiftMsg giftMsg )
@@ -125,10 +187,28 @@
         GlobalEventManager.Broadcast(GlobalEvent.FRIEND_GIFT_COLLECTED);
     }
 
+    /// <summary>
+    /// True once a sent-gifts list has been applied since Init.
+    /// </summary>
+    public static bool SentGiftsLoaded
+    {
+        get { return sentGiftsLoaded; }
+    }
+
     public static bool CanSendGiftTo(string fbId)
     {
-       // Returns true when no sent gift is recorded for the id, which includes the time before any
-       // sent-gifts data has loaded.
-       return  !userSentGifts.ContainsKey(fbId);
+       // Returns true when no sent gift is recorded for the id and no send to it is waiting for the
+       // server, which includes the time before any sent-gifts data has loaded; SentGiftsLoaded
+       // tells that case apart.
+       return  !userSentGifts.ContainsKey(fbId) && !pendingSends.ContainsKey(fbId);
+    }
+
+    private static void NotifySentGiftsChanged()
+    {
+        Action handler = SentGiftsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
